The save dialog body runs its bound Save and Cancel commands without ever asking whether they can run. A save command that refuses an empty or unacceptable name is still executed with that name, and both buttons look clickable whatever the commands say. Each button should be disabled while its command refuses, and should follow along as the name is typed, the command changes its answer or another command is bound. A refused command must never run, and a refused cancel must keep the typed name. Buttons with no command bound should behave as today.

The control takes two ICommand values and runs them from its own click handlers. The Save handler checks only that SaveCommand is not null and then calls Execute with the text of the box. The Cancel handler clears the text, checks for null and calls Execute with null. Neither one asks CanExecute, so half of the ICommand contract is ignored, and a command author who puts a rule there gets no effect from it.

The cause sits one level up as well. Both dependency properties are registered with a name, a property type and an owner type, and nothing else. The control therefore gets no notice when a command arrives or is replaced, has nowhere to subscribe to CanExecuteChanged, and never touches the enabled state of its buttons. Guarding Execute alone would stop the wrong call but would leave a button that looks live and does nothing when clicked, which is hardly better for the user.

Take a save command whose CanExecute returns false for an empty string. The dialog opens with "" in the box and the user clicks Save. Today the handler calls Execute(""), and the command has to deal with a name it has already said it does not accept. With the new behaviour the control asks CanExecute(""), gets false and disables Save. When the user types "R", the text change makes it ask CanExecute("R"), the answer is true, the button comes back, and a click calls Execute("R"). Deleting the letter disables it again.

The obvious alternative is to set Command and CommandParameter on the two buttons and let the button class do the work. I decide against it because Cancel has to clear the name before its command runs, and the comment in that handler makes the order deliberate. A button raises Click before it executes its command, so the order could survive, but the clearing and the execution would then live in two mechanisms, and any Command the template sets on those buttons would be overwritten. Keeping the click handlers and adding the missing question is the smaller step.

Since the Save parameter is the typed text, the answer can change with every keystroke even if the command raises no event. The text box therefore needs a TextChanged handler. OnApplyTemplate can run more than once, so the handler comes off the earlier box before the new part is fetched, in the same way the buttons are already treated. Clearing the text also raises TextChanged when there was something to clear, so an emptied box re-evaluates Save without extra code.

Commands can be assigned before or after the template is applied, and both orders have to work. If a command comes first, the button fields are still null and the refresh returns early without asking the command anything. OnApplyTemplate then refreshes once all three parts are fetched. If the template comes first, the property-changed callback does the refresh. The refresh in OnApplyTemplate has to come after the text box lookup, because otherwise Save would be judged against the text of an old box.

The subscription has a trap. Many ICommand implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers by weak reference. A delegate created on the spot from a method group could be collected, and the button would quietly stop updating. I keep a single EventHandler in a readonly field, created in an instance constructor, so it lives as long as the control does. The explicit constructor is public and takes no arguments, so creating the control from code or XAML works as before.

When a property changes, the callback removes that handler from the old command and adds it to the new one. The colour picker sets both commands to null on an old dialog body before it finds the new one, so that path releases the subscriptions cleanly. If the same command object is bound to both properties, the handler is attached twice and each property removes one attachment, which balances out.

Setting the button state needs some care. Writing IsEnabled = true whenever the command agrees would place a local value over anything the template says, for instance a template that disables Save by a rule of its own. I set false only when the command refuses and clear the local value otherwise, so the template's own value or trigger takes effect again. The control can then add a restriction but never lift one that the template imposes.

An absent command counts as allowed. Today a click on Cancel with no command still clears the box, and a click on Save with no command does nothing; both stay that way with enabled buttons. WPF's own buttons also stay enabled without a command, so this should surprise nobody. The colour picker builds its commands as RelayCommand objects from a single delegate, and such a command probably always answers true, in which case that dialog looks and acts the same. That is worth confirming in RelayCommand itself.

The click handlers still ask the question themselves, because a command may change its mind without raising its event. In Cancel the question comes before the clearing, so a refused cancel leaves the typed name alone. Each handler reads its command once into a local, so the object that gives the answer is the object that runs. In Save the text is also read once, so the name that is judged is exactly the name that is passed.

Two comments need to follow. The header describes what the buttons do and should mention the disabled state. The remark in the Save handler says nothing there checks the text, which stops being the full story once the command is consulted. The text still goes through untrimmed, and the rule for what is acceptable belongs to the command, so the comment should say that. I leave a missing text box in the click handlers as it is, but the refresh passes null in that case, because it now runs during OnApplyTemplate and must not make an incomplete template fail there.

Tests should use a small fake command that records its calls. They should pin that Save is disabled for "" and enabled for "R" under a command that rejects empty names, that raising CanExecuteChanged updates both buttons, and that replacing a command leaves no handler on the old one. They should also check that a refused cancel keeps the text and runs nothing, that a null command leaves the buttons enabled, and that assigning commands before and after the template gives the same state.

@@ -2,8 +2,10 @@
  * Templated dialog body with a name text box and Save and Cancel buttons that hands the work to
  * bound commands. After the template is applied, it wires both buttons, focuses the text box, and
  * clears the text each time the control becomes visible. Save passes the typed name as the command
- * parameter; Cancel clears the name and passes null.
+ * parameter; Cancel clears the name and passes null. A button is disabled while its command
+ * refuses that parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,18 +25,27 @@
         private Button saveButton;
         private TextBox contentNameTextBox;
 
+        // Kept in a field because commands may hold their CanExecuteChanged subscribers only by
+        // weak reference.
+        private readonly EventHandler canExecuteChanged;
+
         public static readonly DependencyProperty CancelCommandProperty;
         public static readonly DependencyProperty SaveCommandProperty;
 
+        public SaveContent()
+        {
+            canExecuteChanged = (sender, eventArgs) => UpdateButtons();
+        }
+
         static SaveContent()
         {
             CancelCommandProperty = DependencyProperty.Register(
                 "CancelCommand", typeof(ICommand),
-                typeof(SaveContent));
+                typeof(SaveContent), new PropertyMetadata(OnCommandChanged));
 
             SaveCommandProperty = DependencyProperty.Register(
                 "SaveCommand", typeof(ICommand),
-                typeof(SaveContent));
+                typeof(SaveContent), new PropertyMetadata(OnCommandChanged));
 
 
             // Looks up the default style by this type, so the template that supplies the three
@@ -54,11 +65,19 @@
             AttachUIEvent(ref cancelButton, PART_CancelButton, CancelButton_Clicked);
             AttachUIEvent(ref saveButton, PART_SaveButton, SaveButton_Clicked);
 
+            if (contentNameTextBox != null)
+            {
+                contentNameTextBox.TextChanged -= ContentName_TextChanged;
+            }
             contentNameTextBox = GetTemplateChild(PART_LightContentName) as TextBox;
             if (contentNameTextBox != null)
             {
+                contentNameTextBox.TextChanged += ContentName_TextChanged;
                 contentNameTextBox.Focus();
             }
+
+            // Needs all three parts, since the Save command is asked about the current text.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -79,6 +98,56 @@
             uiElement.Click += clickedEvent;
         }
 
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            SaveContent control = (SaveContent)sender;
+            ICommand oldCommand = (ICommand)eventArgs.OldValue;
+            ICommand newCommand = (ICommand)eventArgs.NewValue;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= control.canExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += control.canExecuteChanged;
+            }
+            control.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            string contentName = contentNameTextBox != null ? contentNameTextBox.Text : null;
+            UpdateButton(cancelButton, CancelCommand, null);
+            UpdateButton(saveButton, SaveCommand, contentName);
+        }
+
+        private static void UpdateButton(Button button, ICommand command, object parameter)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (IsAllowed(command, parameter))
+            {
+                // Clearing, rather than setting true, keeps any enabled state the template defines.
+                button.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                button.IsEnabled = false;
+            }
+        }
+
+        private static bool IsAllowed(ICommand command, object parameter)
+        {
+            return command == null || command.CanExecute(parameter);
+        }
+
+        private void ContentName_TextChanged(object sender, TextChangedEventArgs eventArgs)
+        {
+            UpdateButtons();
+        }
+
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             bool visible = (bool)eventArgs.NewValue;
@@ -109,22 +178,33 @@
 
         private void CancelButton_Clicked(object sender, RoutedEventArgs eventArgs)
         {
+            ICommand command = CancelCommand;
+            if (!IsAllowed(command, null))
+            {
+                return;
+            }
+
             // Cleared before the command runs, so the next showing starts empty even if the
             // control stays visible.
             contentNameTextBox.Text = "";
-            if (CancelCommand != null)
-            {
-                CancelCommand.Execute(null);
+            if (command != null)
+            {
+                command.Execute(null);
             }
         }
 
         private void SaveButton_Clicked(object sender, RoutedEventArgs eventArgs)
         {
-            if (SaveCommand != null)
-            {
-                // The current text, possibly empty, goes to the command as its parameter; nothing
-                // here checks or trims it.
-                SaveCommand.Execute(contentNameTextBox.Text);
+            ICommand command = SaveCommand;
+            if (command != null)
+            {
+                // The current text, possibly empty, goes to the command untrimmed; only the
+                // command decides whether it is acceptable.
+                string contentName = contentNameTextBox.Text;
+                if (command.CanExecute(contentName))
+                {
+                    command.Execute(contentName);
+                }
             }
         }
 
